When one of the band, shoe or console tests fails because an expected response never comes, the failure says almost nothing. The shoe stream check has no message, the workout check prints an empty string if no error was collected, and the timeout only gives the seconds waited. A misspelt harness test name fails without showing the name. Make these failures explain themselves: what was run, which responses arrived and when, what kind of data and packet counts they carried, and how far a transfer got. What the tests check, and how long they wait, must stay the same.

The class is the listener that the harness calls back, and each callback does one of two things: it puts a tuple in `responses`, or it does nothing. Whatever the tuple does not hold is lost on the spot. The delay, the number of packets sent and the number returned arrive as arguments and are dropped, and `OnProgessUpdate` has an empty body. When a test later gives up waiting, the facts that would explain it are already gone.

The messages match that loss. In the shoe test, `Assert.True` around `TryTake` has no message at all, so ten silent seconds end in a bare true/false failure. `Run` at least says that a name gave no response. `Next` throws with the number of seconds, so with `seconds` at 60 the whole text is "no matching response in 60 s". That reads the same whether the harness was silent or answered several times with text that the predicate refused, and those two cases send me to quite different places.

The workout check looks better but has a hole. Its message is the joined contents of `band.Errors`. If the reply is parsed without an exception and still no workout is delivered, that queue is empty and so is the message. I want the text to state that no workout arrived and how many errors there were, so that zero errors becomes information and not a blank.

There is one more quiet spot in `Run`. It finds the harness test with `Single`, and when no name matches, that throws a general complaint about the sequence without saying which name was asked for. With "Read Tme" as the name, the present lines give an `InvalidOperationException` that never mentions it. Counting the matches first lets me say "the harness has 0 tests named Read Tme". The failure becomes an assertion failure instead of that exception, which only matters to whoever reads the result. A duplicated name is still refused, now with a count of 2 or more.

For the responses themselves I keep a second record beside `responses`, because that collection cannot serve as history: `TryTake` removes what it returns. By the time `Next` throws, the answers it passed over have probably been consumed one by one. A separate `ConcurrentQueue` of strings that only grows within a test is the simplest thing that survives this. The callbacks probably come from threads other than the one running the test, so the queue has to be safe for that, and the file already works with `System.Collections.Concurrent`.

I considered writing to the test runner's output instead. That would need a constructor taking an output helper, and the details would land apart from the failure they explain. These failures already have a message parameter or an exception text, so the log belongs there. It costs a short string build on the successful path too, since the argument is evaluated either way, but that is negligible next to waiting for a device. Evaluation order helps here: `TryTake` is the first argument, so the log is read after the wait has ended and includes whatever came in during it.

Each entry gets a time, the type name of the data or "no data", the packet figures where the callback supplies them, and the text. `Run` also writes an entry before it starts a harness test. That makes a late second answer to an earlier request recognisable, because it stands after the next "running" entry, where otherwise it would just look like a strange reply. In the new `Answer` helper I enqueue the entry before adding to `responses`, so a waiter that has received a response can rely on its entry being there.

Progress needs separate treatment. One file read can probably report it many times, and if each report became an entry, the responses would be pushed out of sight. So only the latest report is kept, with its time, in a volatile field. For packet 3 with a running total of 60, the message carries "packet 3, running total 60"; today that call leaves no trace. The accelerometer callback stays empty for the same reason, with a comment saying so.

The size of the message also needs a bound, since the console run may produce a good many responses. I show the last 20 entries and always state the total, so 35 entries appear as "last 20 of 35 entries" and nobody mistakes a cut log for a complete one. With nothing heard, the text is "last 0 of 0 entries, latest progress none", which is exactly the statement I miss now. I do not shorten individual texts, because a predicate that looks at the beginning and an assertion that looks further in would need different parts of them.

The tests themselves must keep their meaning. The waits remain 10 seconds for the shoe stream and the workout and 15 in `Run`, and the tuples in `responses` hold the same text and data as before. The overload with packet counts but no data now passes null to the one that takes data, which yields the same tuple. The existing openings of the messages in `Run` and `Next` stay in front, with the log after them.

One gap remains on purpose. If a response arrives with no data, `Run` still returns null, and a caller that uses the result will fail there without the log. I cannot simply demand data in `Run`, since some harness tests may legitimately answer with text only, and tightening that is a different decision from making the existing failures readable.

I do not plan a separate test for the log, as it only feeds failure texts. What I would check by hand is each path once: a wrong name in `Run`, a predicate in `Next` that never matches, and a shoe stream that is never enabled. The first should name the test, the second should list the answers it refused, and the third should show an empty log with no progress.

@@ -15,7 +15,16 @@
     /// </summary>
     public class BandAndShoeTests : BleTests.IBleTestListener
     {
+        /// <summary>How many of the latest log entries a failure message shows.</summary>
+        const int HeardShown = 20;
+
         readonly BlockingCollection<Tuple<string, WearableBaseData>> responses = new BlockingCollection<Tuple<string, WearableBaseData>>();
+
+        /// <summary>What was run and what the harness answered, in order, kept for the message of a test that fails.</summary>
+        readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+
+        /// <summary>The latest progress only, so that a long transfer does not crowd the responses out of the log.</summary>
+        volatile string lastProgress = "none";
 
         [Fact]
         public void BandTimeUserAndGoalAreSetAndReadBack()
@@ -69,7 +78,7 @@
             BleTests.EnableShoePair2Streaming(connection);
 
             Tuple<string, WearableBaseData> response;
-            Assert.True(responses.TryTake(out response, TimeSpan.FromSeconds(10)));
+            Assert.True(responses.TryTake(out response, TimeSpan.FromSeconds(10)), "the shoe stream gave no response; " + Heard());
             Assert.Contains("Speed: 30", response.Item1);
             Assert.Contains("StepCadence: 172", response.Item1);
             BleTests.CleanupShoes();
@@ -89,7 +98,8 @@
             band.GetWorkouts();
 
             WearableBaseData workout;
-            Assert.True(band.Received.TryTake(out workout, TimeSpan.FromSeconds(10)), string.Join("; ", band.Errors));
+            Assert.True(band.Received.TryTake(out workout, TimeSpan.FromSeconds(10)),
+                "no workout arrived; errors while reading (" + band.Errors.Count + "): " + string.Join("; ", band.Errors));
             Assert.Equal(0, ((WearableWorkout)workout).startDay);
         }
 
@@ -138,7 +148,7 @@
                     return response.Item1;
                 }
             }
-            throw new TimeoutException("no matching response in " + seconds + " s");
+            throw new TimeoutException("no matching response in " + seconds + " s; " + Heard());
         }
 
         /// <summary>A band without a radio that answers every file read from one file.</summary>
@@ -211,16 +221,58 @@
         /// <summary>Runs a named test of the harness and returns the data of its response.</summary>
         WearableBaseData Run(string name, BleConnectionWearable connection)
         {
-            BleTests.tests.Single(t => t.name == name).testMethod(connection);
+            var named = BleTests.tests.Where(t => t.name == name).ToArray();
+            Assert.True(named.Length == 1, "the harness has " + named.Length + " tests named " + name);
+            heard.Enqueue(Stamp("running " + name));
+            named[0].testMethod(connection);
             Tuple<string, WearableBaseData> response;
-            Assert.True(responses.TryTake(out response, TimeSpan.FromSeconds(15)), name + " gave no response");
+            Assert.True(responses.TryTake(out response, TimeSpan.FromSeconds(15)), name + " gave no response; " + Heard());
             return response.Item2;
         }
 
-        public void HandleResponse(string output) { responses.Add(Tuple.Create(output, (WearableBaseData)null)); }
-        public void HandleResponse(string output, double delay, int numPacketsSent, int numPacketsReturned) { responses.Add(Tuple.Create(output, (WearableBaseData)null)); }
-        public void HandleResponse(string output, double delay, int numPacketsSent, int numPacketsReturned, WearableBaseData dataObj) { responses.Add(Tuple.Create(output, dataObj)); }
+        /// <summary>The latest log entries and the latest progress, for the message of a failure.</summary>
+        string Heard()
+        {
+            var entries = heard.ToArray();
+            var shown = entries.Skip(Math.Max(0, entries.Length - HeardShown)).ToArray();
+            return "listener log, last " + shown.Length + " of " + entries.Length + " entries, latest progress " + lastProgress
+                + ":\n" + string.Join("\n", shown);
+        }
+
+        static string Stamp(string text)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff") + " " + text;
+        }
+
+        /// <summary>Logs a response, then hands it to the waiting test.</summary>
+        void Answer(string output, string traffic, WearableBaseData data)
+        {
+            heard.Enqueue(Stamp("answer with " + (data == null ? "no data" : data.GetType().Name) + traffic + ": " + output));
+            responses.Add(Tuple.Create(output, data));
+        }
+
+        public void HandleResponse(string output)
+        {
+            Answer(output, "", null);
+        }
+
+        public void HandleResponse(string output, double delay, int numPacketsSent, int numPacketsReturned)
+        {
+            HandleResponse(output, delay, numPacketsSent, numPacketsReturned, null);
+        }
+
+        public void HandleResponse(string output, double delay, int numPacketsSent, int numPacketsReturned, WearableBaseData dataObj)
+        {
+            var traffic = " (delay " + delay + ", packets sent " + numPacketsSent + ", returned " + numPacketsReturned + ")";
+            Answer(output, traffic, dataObj);
+        }
+
+        // Not logged: a stream would crowd the responses out of the log.
         public void OnAccelerometerStream(byte[] bytes) { }
-        public void OnProgessUpdate(int packet, int runningTotal) { }
+
+        public void OnProgessUpdate(int packet, int runningTotal)
+        {
+            lastProgress = Stamp("packet " + packet + ", running total " + runningTotal);
+        }
     }
 }
